The text box does more work than it needs to on every frame and on every key press. In password mode, Draw rebuilds the asterisk string one character at a time every frame. Each typed key goes through an enum-to-name conversion and ten lowercase string comparisons just to find its character. The typed text, cursor position and asterisk output should stay exactly as they are now, but cost less.

Draw runs once per frame. In password mode it starts from an empty string and appends "*" once per character of text, inside a for loop over text.Length. Every append makes a new string, so a password of length n costs n allocations and copies on every frame. That is about n²/2 characters copied, and all of it is garbage by the next frame. For an 8-character password that is 8 throwaway strings each frame, just to produce "********". The result depends only on text.Length, so the string can be built in one allocation with new string('*', text.Length). The asterisks variable still holds the same string afterwards. The cursor code that measures it with MeasureString when password is set keeps working unchanged.

The input path has a similar waste. When a key in keys goes from up to down, CheckInput calls keys[i].ToString(). That is an enum name lookup, not a cheap operation. It then runs ten separate if blocks, and each one calls tmp.ToLower() and compares the result against "d0" to "d9". So a single key press makes eleven or more string allocations before the character is even appended. The mapping the code works so hard to rebuild is already in the enum values. In XNA, Keys.D0 to Keys.D9 have the values 48 to 57, and Keys.A to Keys.Z have 65 to 90. Those are the character codes of '0' to '9' and 'A' to 'Z'. Every entry in the keys array lies in one of those two ranges, so casting the key to char gives its character directly. I could instead keep a lookup table or a switch over the keys, but the cast needs no extra data and cannot drift out of step with the keys array.

The Shift handling stays as it is. If neither InputManager.IsKeyPressed(Keys.LeftShift) nor InputManager.IsKeyPressed(Keys.RightShift) is true, the character is lowered, now with char.ToLower instead of string.ToLower. Both use the current culture, so the casing rules do not change. Digits are unaffected by lowering either way. Take Keys.D7 pressed without Shift. Today tmp becomes "D7", the eighth comparison turns it into "7", and lowering leaves "7". Under the new code (char)Keys.D7 is '7', and lowering leaves '7'. Keys.Q without Shift gives "q" today and 'q' after. With Shift held it gives "Q" both ways. Space, Backspace and Enter are handled after the loop and are untouched.

The comment that explains the digit mapping becomes false, so I rewrite it to say that the key values equal the character codes. The old inline remarks about working around a supposed framework bug go away along with the chain they described. Callers only read and write Text and never see these internals. The login menu's username and password boxes behave exactly as before.

A test should type every key in keys, with and without Shift, and check that Text gains '0' to '9', 'a' to 'z' and 'A' to 'Z' as expected. It should also check that in password mode a text of length 8 draws "********", and that an empty text draws an empty string.

@@ -157,10 +157,7 @@
             }
             else
             {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    asterisks += "*";
-                }
+                asterisks = new string('*', text.Length);
                 snapItc.DrawString(sb, asterisks,
                     new Vector2(pos.X + 5f, pos.Y + 3f), Color.White);    
             }
@@ -219,58 +216,19 @@
                 {
                     if (prevKey.IsKeyUp(keys[i]) && currKey.IsKeyDown(keys[i]))
                     {
-                        // Digit keys have enum names D0 to D9, so the checks below map them to the
-                        // bare digit; letter names are single capitals.
-                        string tmp = keys[i].ToString(); //Dziwi mnie to...
-                        if (tmp.ToLower() == "d0") //Bo to powinien byc bug XNA
-                        { //ja znalazlem rozwiazanie
-                            tmp = "0";
-                        }
-                        if (tmp.ToLower() == "d1")
-                        {
-                            tmp = "1";
-                        }
-                        if (tmp.ToLower() == "d2")
-                        {
-                            tmp = "2";
-                        }
-                        if (tmp.ToLower() == "d3")
-                        {
-                            tmp = "3";
-                        }
-                        if (tmp.ToLower() == "d4")
-                        {
-                            tmp = "4";
-                        }
-                        if (tmp.ToLower() == "d5")
-                        {
-                            tmp = "5";
-                        }
-                        if (tmp.ToLower() == "d6")
-                        {
-                            tmp = "6";
-                        }
-                        if (tmp.ToLower() == "d7")
-                        {
-                            tmp = "7";
-                        }
-                        if (tmp.ToLower() == "d8")
-                        {
-                            tmp = "8";
-                        }
-                        if (tmp.ToLower() == "d9")
-                        {
-                            tmp = "9";
-                        }
+                        // Keys.D0 to Keys.D9 and Keys.A to Keys.Z have the values of the
+                        // characters '0' to '9' and 'A' to 'Z', so the key casts straight to
+                        // its character without building any strings.
+                        char c = (char)keys[i];
                         // With neither Shift key held the character is lowered, so letters are
                         // lowercase by default; digits are the same either way, and Shift gives no
                         // symbols.
                         if (!InputManager.IsKeyPressed(Keys.LeftShift) &&
                             !InputManager.IsKeyPressed(Keys.RightShift))
                         {
-                            tmp = tmp.ToLower();
+                            c = char.ToLower(c);
                         }
-                        text += tmp;
+                        text += c.ToString();
                     }
                 }
 
